A pattern test on a text value reports only pass or fail. When NREGEX fails on a long detected string, nobody can tell which part hit the pattern; a loose REGEX pass is just as opaque. After evaluation, the result should offer the first matched piece of text as MatchedText, null when nothing matched. Pass/fail outcomes and the results XML must stay as they are.

EvaluateDetectionResults handles REGEX and NREGEX in one shared case: it hands RequiredVal, DetectedVal and Op to EvaluateRegex and keeps only the bool that comes back. That is enough for a verdict but not for an explanation. The ambiguity is worst for NREGEX, where a failure means that something unwanted was found, yet the found text is dropped. Whoever reads the result has to rerun the pattern by hand against the detected value.

I want the result object itself to carry the matched text, since it already holds the pattern, the input and the operator. Changing what EvaluateRegex returns is the obvious alternative, but it is a public static method and other code probably relies on its bool. Working the match out inside a property getter is another option, but then reading a property could throw on a malformed pattern. Filling the value during evaluation avoids both. The setter stays private, so only an evaluation can fill it.

The verdict already tells me whether there was a match: REGEX passes on one and NREGEX passes without one, so a match exists exactly when ret equals Op == BinaryOperator.REGEX. Only then do I ask Regex.Match for the text. This leans on EvaluateRegex treating null or empty input as no match and throwing on a bad pattern before control returns, so the second lookup never meets either. Its cost is one more search, and only for values that matched.

Take NREGEX with pattern beta|test and detected value "Build 7 beta". Today the method returns false and that is all; afterwards it still returns false, and MatchedText is "beta". With REGEX, pattern 1\.2 and value "1.2.5", the answer is true both before and after, and MatchedText becomes "1.2". A pattern such as x* on "abc" matches nothing but an empty stretch, so MatchedText is an empty string there, which is deliberately different from the null that means no match. Clearing the property at the top of the method matters too: a result evaluated a second time, or one whose evaluation throws, must not keep text from an earlier run.

The class is named in an XmlInclude on the overall results type, so a new public property must not slip into the stored output; XmlIgnore keeps it out. BinaryTestOfString builds these results through the existing constructor, which needs no change. Tests should pin down the matched text for a passing REGEX and a failing NREGEX, null for a failing REGEX, a passing NREGEX and an EQ comparison, null after a match is followed by a second evaluation without one, and serialized XML with no trace of the new property.

@@ -67,6 +67,18 @@
         }
         #endregion
 
+        #region Pattern Match Details
+        /// <summary>
+        /// The first part of the detected value that the pattern matched in the latest call to
+        /// EvaluateDetectionResults. For REGEX it shows what satisfied the test, for NREGEX what
+        /// made it fail. Null when nothing matched or the operator is not a pattern operator; an
+        /// empty string when the pattern matched without consuming any text.
+        /// Not written to the results XML.
+        /// </summary>
+        [XmlIgnore]
+        public string MatchedText { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Parameterless constructor: required for serialization
@@ -98,6 +110,9 @@
         public override bool EvaluateDetectionResults()
         {
             bool ret;
+
+            // Forget the match of any earlier evaluation, also when this one throws.
+            MatchedText = null;
 
             switch (Op)
             {
@@ -120,6 +135,16 @@
                         // RequiredVal is the pattern and DetectedVal is the text searched.
                         ret = EvaluateRegex(RequiredVal, DetectedVal, Op);
 
+                        // REGEX passes on a match and NREGEX passes without one, so the outcome
+                        // tells whether the pattern was found.
+                        bool matched = (ret == (Op == BinaryOperator.REGEX));
+                        if (matched)
+                        {
+                            // EvaluateRegex has accepted the pattern by now, and it reports no
+                            // match for a null or empty input, so neither can reach this call.
+                            MatchedText = Regex.Match(DetectedVal, RequiredVal).Value;
+                        }
+
                         break;
                     }
                 // these operators are not valid for string objects
